The limit utilization GET action always asks the remote limit service about one fixed account, so a caller who needs figures for any other account cannot get them. Let callers name the account with an optional AccountNumber query parameter, and have every remote call the action makes use that account. Leaving the parameter out, or leaving it blank, must keep asking for today's account with exactly the same request. A value that is not a usable whole number should be answered with a 400 and a short JSON error, never with another account's figures.

ConsumeAPI takes a UserID and a Password and nothing else. The account it asks about is the literal 1508104000031976, and that literal appears three times: in the query string of the POST, as the JSON body of the same POST, and again in the URL handed to CommanCls.getDataFromAPIPFMS. The action can therefore only ever report on one account, whoever calls it and whatever they want to know.

The gap is easy to miss from outside. Web API ignores query parameters that match no action parameter, so a caller who already tries AccountNumber=0012345678901234 gets no complaint. The URL still ends in AccountNumber=1508104000031976, the body is still 1508104000031976, and whatever comes back concerns the fixed account. Adding the parameter turns a silently ignored value into one that is honoured, which is the one difference such a caller would notice.

I add the parameter last and give it a default of null. An existing request with only UserID and Password should still select this action, because Web API does not require optional parameters to be present when it matches. C# code that calls the method with two arguments also still compiles, although anything built separately against the two-argument signature would need rebuilding. The name follows the capitalised style of UserID and Password and matches the name the limit service itself uses in its query string.

The obvious type would be long, since the body is a long today. I decide against it because of how binding treats an optional parameter. When the text cannot be converted, Web API records a model state error and, as far as I know, falls back to the declared default. A request for 15081A would then quietly return figures for the default account, which is the very confusion this change should end. Taking a string and parsing it in the controller keeps that decision in plain code.

A string also lets me keep what the caller wrote. An account number may carry leading zeros, and a long drops them. So the query string gets the text as sent, minus surrounding spaces, while the body gets the parsed number, because a JSON number is what the service receives now and I have no reason to change that contract. For 0012345678901234 the URL ends in AccountNumber=0012345678901234 and the body is 12345678901234. Which of the two the service reads is still to be checked; if it reads the body, leading zeros are lost there, and that would need agreement on the service's side.

For the default case nothing on the wire may move. The constant holds the text 1508104000031976, the URL is assembled from the same LimitApiURL setting and the same path, and parsing the constant yields the same long that is posted today. PostAsJsonAsync is still called with a long, so the body is still an unquoted number. The odd double slash in front of LimitApi stays too, since the service's routing may have grown used to it.

Blank values deserve a decision of their own. AccountNumber= with nothing after it probably arrives as null through Web API's usual handling of empty strings, but a direct call could pass an empty string or spaces. I treat all of these as not given, so they mean the default account and behave the same however the method is reached.

Parsing uses NumberStyles.None with the invariant culture. That admits digits and nothing else: no sign, no thousands separators, no inner spaces. A value such as -5 or 15081A fails, and so does a run of digits too large for a long, which is why the error text mentions the upper limit as well as the digits. Because the accepted text consists of digits, it can go into the query string without further encoding.

A rejected value ends in an HttpResponseException carrying a 400. Returning an empty list would be shorter, but the summary on the action already gives the empty list a meaning, namely that the remote status was not a success. Reusing it for a mistyped account would make two different situations look alike. The body is the existing Error type serialised with JsonConvert, so the message arrives as a small JSON object with an ErrorMessage field. I build the response directly and not through the controller's Request, so the check also works when the method is called without a request context. It runs before the HttpClient is created, so a bad value triggers no remote call at all.

The second remote call matters as much as the first. If only the POST followed the parameter, CommanCls.getDataFromAPIPFMS would go on asking about the fixed account. I build the URL once in BuildLimitUrl and pass the same local to both calls, so they cannot drift apart. The header dictionary and the empty respp argument go in as they do today.

Accepting several accounts in one call is tempting, but I leave it out. It would raise the question of what to return when one account succeeds and another does not, and the plain list has no place to say so. One account per request keeps the result shape as it is, and a caller can simply ask again.

The comments need to follow: the file header should mention the optional account, and the note on the request body should say that it is the numeric form of the account in the query string. A test should pin down the outgoing URL and body for three inputs: no AccountNumber, giving 1508104000031976 in both places; 0012345678901234, with its zeros kept in the URL; and 15081A, giving a 400 with no outgoing request. Since the method creates its own HttpClient, the first two need a local listener behind LimitApiURL.

@@ -1,10 +1,11 @@
 /*
  * Fetches limit-utilization records from a remote limit service on behalf of a Web API caller. The
  * GET action sends the caller's UserID and Password as request headers and starts an HTTP POST to
- * a URL built from the LimitApiURL app setting. While that POST runs, it also calls
- * CommanCls.getDataFromAPIPFMS with the same URL and headers. It then waits for the POST and, on a
- * success status, copies each returned record into a new list. Any other status yields an empty
- * list.
+ * a URL built from the LimitApiURL app setting and the account number. The caller may name the
+ * account; without one, a default account is used, and one that is not a usable number is answered
+ * with a 400. While that POST runs, it also calls CommanCls.getDataFromAPIPFMS with the same URL
+ * and headers. It then waits for the POST and, on a success status, copies each returned record
+ * into a new list. Any other status yields an empty list.
  */
 using LMSBankApi.Services;
 using System.Collections.Generic;
@@ -34,14 +35,29 @@
 {
     public class ValuesController : ApiController
     {
+        /// <summary>
+        /// The account that is looked up when the caller does not name one.
+        /// </summary>
+        private const string DefaultAccountNumber = "1508104000031976";
+
        
         /// <summary>
         /// Callers get an empty list, not an error, whenever the remote status is not a success
         /// code.
         /// </summary>
+        /// <param name="UserID">Sent to the limit service as the UserID header.</param>
+        /// <param name="Password">Sent to the limit service as the Password header.</param>
+        /// <param name="AccountNumber">
+        /// The account to look up, in digits only. When it is missing or blank, the default
+        /// account is used. Any other value that is not a usable number gives a 400 response.
+        /// </param>
         [HttpGet]
-        public List<LimitUtilization> ConsumeAPI(string UserID, string Password)
+        public List<LimitUtilization> ConsumeAPI(string UserID, string Password, string AccountNumber = null)
         {
+            // Checked before any remote call, so a mistyped account never reaches the service.
+            string accountNumber = string.IsNullOrWhiteSpace(AccountNumber) ? DefaultAccountNumber : AccountNumber.Trim();
+            long accountNumberValue = ParseAccountNumber(accountNumber);
+
             List<LimitUtilization> limitUtilizationList = new List<LimitUtilization>();
 
             using (var httpClient = new HttpClient())
@@ -53,9 +69,12 @@
                     httpClient.DefaultRequestHeaders.Add("Password", Password);
                 }
 
-                // The request body is the same account number the query string carries, serialized
-                // as JSON.
-                var postTask = httpClient.PostAsJsonAsync(System.Configuration.ConfigurationManager.AppSettings["LimitApiURL"] + "//LimitApi/api/GetLimit/GetLimitUtilizationPost?AccountNumber=1508104000031976", 1508104000031976);
+                // Both remote calls below use this URL, so they always ask about the same account.
+                string limitUrl = BuildLimitUrl(accountNumber);
+
+                // The request body is the numeric value of the account number the query string
+                // carries, serialized as a JSON number.
+                var postTask = httpClient.PostAsJsonAsync(limitUrl, accountNumberValue);
                 var respp = new Dictionary<string, string>();
                 var headr = new Dictionary<string, string>();
                 // This dictionary gets both entries even when a value is null, unlike the
@@ -63,7 +82,7 @@
                 headr.Add("UserID", UserID);
                 headr.Add("Password", Password);
 
-                string rr = CommanCls.getDataFromAPIPFMS(System.Configuration.ConfigurationManager.AppSettings["LimitApiURL"] + "//LimitApi/api/GetLimit/GetLimitUtilizationPost?AccountNumber=1508104000031976", respp, headr, "post");
+                string rr = CommanCls.getDataFromAPIPFMS(limitUrl, respp, headr, "post");
 
                 // Result blocks until the POST completes, and a request failure surfaces here as
                 // an AggregateException.
@@ -90,6 +109,34 @@
 
             return limitUtilizationList;
         }
+
+        /// <summary>
+        /// Builds the limit service URL for one account. The account number is expected to have
+        /// passed ParseAccountNumber, so it holds digits only.
+        /// </summary>
+        private static string BuildLimitUrl(string accountNumber)
+        {
+            return System.Configuration.ConfigurationManager.AppSettings["LimitApiURL"] + "//LimitApi/api/GetLimit/GetLimitUtilizationPost?AccountNumber=" + accountNumber;
+        }
+
+        /// <summary>
+        /// Returns the numeric value of an account number, or ends the request with a 400 response
+        /// when the text is not made of digits or is too large for a long.
+        /// </summary>
+        private static long ParseAccountNumber(string accountNumber)
+        {
+            long value;
+            if (!long.TryParse(accountNumber, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                var error = new Error { ErrorMessage = "AccountNumber must be digits only and no larger than " + long.MaxValue + "." };
+                throw new HttpResponseException(new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent(JsonConvert.SerializeObject(error), System.Text.Encoding.UTF8, "application/json")
+                });
+            }
+
+            return value;
+        }
 
 
 
